The person-day counts for the staffing plan, both the combined one and the direct-labour one, always assume 22 working days in a month. Projects on another work calendar, such as 20 days or an average like 21.67, get a count that does not match how their people work, and the caller has no way to correct it. Let callers state the working days per month for either count. A figure of zero or less should count as not given, and one longer than any real month should be held to 31. Calls that say nothing must keep today's results.

Both person-day methods end the same way: they build up a number of person-months in personasMes and return that number times 22m, rounded to whole days with halves going away from zero. The 22 is a bare literal in two return statements, and it is repeated in the summaries of the two methods. Nothing in either signature touches it. A caller can influence how many months are counted through fallbackMonths, but not how many days a month is worth.

That is a real limit, because the days per month depend on the project's work calendar and not on arithmetic. Take 4.5 person-months, the example the comment above the first return already uses. Today the answer is 99 days whatever the calendar is. A site that works 20 days a month has 90, so the present figure overstates the effort by nine days, and anything that divides a cost by it comes out too low per day.

The smallest thing that solves this is an optional last parameter on SumDiasHombre and SumDiasHombreDirecta, with 22 as its default. It follows the pattern the file already has for fallbackMonths, which is also an optional trailing argument. I know that FactorAjusteMoService calls SumDiasHombreDirecta with the direct rows and a month count; that call still compiles as it stands and still multiplies by 22.

I considered having the methods read the figure from project data instead. Neither method receives the project, only rows and a month count, so that would mean a wider signature and probably a new stored field. That is a larger decision than this need justifies. A parameter leaves the source of the value to the caller, and a project setting can feed it later without these methods changing again.

The default deserves a name, since it would otherwise sit as a literal in two signatures and again in the rule for missing values. I make it a public decimal constant, DiasLaboralesPorMes, next to PresetTipicos, so that a caller that wants to show or compare the standard can refer to it. C# accepts a decimal constant as a default parameter value, so the signatures can use it directly. The upper limit of 31 stays private, because it is only a guard.

The type is decimal and not int. Averages over a year are common in this sort of calculation, and a five-day week gives about 21.67 days a month. With 4.5 person-months that is 97.515, which rounds to 98. An integer parameter would force the caller to choose 21 or 22 and lose that precision before the multiplication, while personasMes is already a decimal.

Zero needs a deliberate choice. One option is to treat it literally and return zero person-days, but an empty cell or an unset field typically arrives as zero, and a plan with people in it that reports no effort is misleading. It could also become a divisor of zero further on. I therefore read zero and negative figures as not given and use the standard 22, so 4.5 person-months with 0 or with -5 still gives 99.

At the other end, no month has more than 31 days, so a larger figure is almost certainly a typing mistake or hours put in the wrong place. I hold it to 31 and do not throw, since these methods return a number for whatever they are given. With 45 days a month, 4.5 person-months is computed with 31, which is 139.5 and rounds to 140. Both rules belong in the summaries, because a caller would otherwise be surprised by them.

With the fallback, the cap and the rounding all in play, repeating the expression in two places would invite the two counts to drift apart. I put the conversion in one private helper, ADiasHombre, beside DotacionDelMes, which already holds the shared headcount rule. Each method keeps its own way of adding up person-months and only hands over the final step. I leave the loops alone, since merging them would be a separate cleanup with no bearing on this need.

The rounding must stay exactly as it is: zero decimals, midpoint away from zero, applied once to the product. Other calendars make halves easy to hit, so this matters more than before. At 21 days a month, 4.5 person-months is 94.5 and has to become 95, whereas banker's rounding would give 94. Rounding the days per month first would also be wrong, because it would turn 21.67 into 22 and bring back the 99.

The text around the code has to follow. The two summaries state 22 días/mes as a fixed fact, which becomes false, and the file's opening comment describes the monthly model without saying how months become days. There is one trap for callers of the direct-labour method: its second positional argument is still the month count, so a lone 20 placed there means 20 months. Passing the new argument by name avoids that, and keeping it last is what protects existing positional calls.

Tests should pin the unchanged case first: for both methods, leaving the argument out and passing 22 give the same result. Then, for rows that add up to 4.5 person-months in the combined count, 20 gives 90, 21 gives 95, 21.67 gives 98, 0 and -5 give 99, and 45 gives the same 140 as 31. For the direct-labour count, rows adding up to 3 person-months should give 66 by default and 60 at 20 days. That covers the default, the midpoint, both guards and the fact that both methods obey the same rule.

@@ -4,8 +4,9 @@
  * helpers. The labour helpers share one monthly model: a month's headcount comes from the row's
  * DotacionMensual entry when it exists and is non-negative, and from the base Dotacion otherwise.
  * The number of months comes from the longest monthly list, or from fallbackMonths when no list
- * exists. The class also holds the standard cost policy, the per-family presentation factor
- * formula and two preset factor tables.
+ * exists. The person-day counts turn person-months into days with a working-days-per-month
+ * figure, which is 22 unless the caller gives another one. The class also holds the standard
+ * cost policy, the per-family presentation factor formula and two preset factor tables.
  */
 namespace MileTo;
 
@@ -18,6 +19,16 @@
     /// Name of the typical preset; the matching table is PresetFactoresTipicos below.
     /// </summary>
     public const string PresetTipicos = "Tipicos";
+
+    /// <summary>
+    /// Días laborales por mes que usan los cálculos de días-hombre cuando no se indica otro valor.
+    /// </summary>
+    public const decimal DiasLaboralesPorMes = 22m;
+
+    /// <summary>
+    /// Upper limit for a working-days-per-month figure: the length of the longest month.
+    /// </summary>
+    private const decimal MaxDiasPorMes = 31m;
 
     /// <summary>
     /// Total CLP de gastos operacionales que pasan a Otros directos.
@@ -151,13 +162,16 @@
     }
 
     /// <summary>
-    /// Dias-hombre (HH) del plan de dotacion: sum(personas del mes) · 22 días/mes, redondeado.
+    /// Dias-hombre (HH) del plan de dotacion: sum(personas del mes) · días/mes, redondeado.
     /// Sin calendario mensual usa la dotacion base como foto de 1 mes.
+    /// <paramref name="diasPorMes"/> son los días laborales de un mes (22 por defecto); un valor
+    /// de cero o menos se toma como no indicado y uno mayor que 31 se acota a 31.
     /// </summary>
     public static decimal SumDiasHombre(
         IEnumerable<MoDirectaRow>? directa,
         IEnumerable<MoIndirectaRow>? indirecta,
-        int fallbackMonths = 0)
+        int fallbackMonths = 0,
+        decimal diasPorMes = DiasLaboralesPorMes)
     {
         var directaRows = directa ?? Enumerable.Empty<MoDirectaRow>();
         var indirectaRows = indirecta ?? Enumerable.Empty<MoIndirectaRow>();
@@ -201,9 +215,9 @@
                 personasMes += DotacionDelMes(row.DotacionMensual, month, row.Dotacion) * fraccion;
             }
         }
-        // Person-months times 22 working days, rounded to whole days with halves rounded away from
-        // zero. Example: 4.5 person-months gives 99 days.
-        return Math.Round(personasMes * 22m, 0, MidpointRounding.AwayFromZero);
+        // Example: 4.5 person-months gives 99 days with the standard 22 working days, and 90 days
+        // with 20.
+        return ADiasHombre(personasMes, diasPorMes);
     }
 
     /// <summary>
@@ -224,9 +238,14 @@
     }
 
     /// <summary>
-    /// Días-hombre implícitos solo mano de obra directa: personas·mes × 22 días/mes.
-    /// </summary>
-    public static decimal SumDiasHombreDirecta(IEnumerable<MoDirectaRow>? directa, int fallbackMonths = 0)
+    /// Días-hombre implícitos solo mano de obra directa: personas·mes × días/mes, redondeado.
+    /// <paramref name="diasPorMes"/> son los días laborales de un mes (22 por defecto); un valor
+    /// de cero o menos se toma como no indicado y uno mayor que 31 se acota a 31.
+    /// </summary>
+    public static decimal SumDiasHombreDirecta(
+        IEnumerable<MoDirectaRow>? directa,
+        int fallbackMonths = 0,
+        decimal diasPorMes = DiasLaboralesPorMes)
     {
         var directaRows = directa ?? Enumerable.Empty<MoDirectaRow>();
         // Only the direct rows set the month count here.
@@ -249,7 +268,20 @@
                 personasMes += DotacionDelMes(row.DotacionMensual, month, row.Dotacion);
             }
         }
-        return Math.Round(personasMes * 22m, 0, MidpointRounding.AwayFromZero);
+        return ADiasHombre(personasMes, diasPorMes);
+    }
+
+    /// <summary>
+    /// Turns person-months into whole person-days, with halves rounded away from zero.
+    /// </summary>
+    private static decimal ADiasHombre(decimal personasMes, decimal diasPorMes)
+    {
+        // Zero or less means "not given" and uses the standard month; anything longer than a real
+        // month is held to 31. Example: 4.5 person-months at 21 days is 94.5, which gives 95.
+        decimal dias = diasPorMes > 0m
+            ? Math.Min(diasPorMes, MaxDiasPorMes)
+            : DiasLaboralesPorMes;
+        return Math.Round(personasMes * dias, 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
